When the static collision grid is built at load, nothing tells us how it turned out. An entry with a negative radius can end up in no cell, and one with NaN or far out-of-range bounds in a meaningless cell, so objects pass through it without a sign. We want a short trace summary per grid covering its size, crowding, oversized and badly placed entries, plus a warning for the first sixteen badly placed ones. Debug builds should also complain when visits are checked before a query has begun. Placement and query results must stay as they are.

The constructor turns each entry's centre and radius into a cell range, x0 to x1 and y0 to y1, and either parks the entry in Oversized or files its index under every cell in the range. It then freezes the lists into `_cells` and ends without reporting anything. If a map has a bad entry, or far too many entries in one cell, the only symptom is odd movement or a slow step later on, with nothing that points back to the load.

Two kinds of bad entry go wrong quietly. The first is a negative radius. Adding it to the centre gives the lower edge instead of the upper one, so x1 can fall below x0. The span test only looks for large positive spans, so the entry does not go to Oversized, and the loop that starts at x0 and runs while x is at most x1 never executes. The entry is then in neither structure.

The second is a bound that has no cell. `CellOf` casts the floored quotient to int, and C# leaves that cast unspecified for NaN, infinity or a value outside the int range. A centre of 1e15 divided by 131072 is roughly 7.6 billion, well past int.MaxValue. The entry gets filed somewhere, but not where it lies.

Take an entry at (0, 0) with radius -200000. Today x0 is `CellOf(200000)`, which is 1, and x1 is `CellOf(-200000)`, which is -2. The difference is -3, the loop does nothing and the constructor finishes silently. With the new check, x1 < x0 holds, and the trace gets a warning for entry 0 saying that its bounds are inverted and cover no cell. If it is the only entry, the summary reads 1 entries, 0 cells, 0 references, 0 oversized, 1 misplaced, no cells filled. A healthy entry at (65536, 65536) with radius 1000 still lands in cell (0, 0) alone; its summary shows one cell, one reference, nothing misplaced, and a densest cell (0, 0) that holds 1.

I place the check after the oversized branch and directly before the loops. Anything in Oversized is kept in a list that callers walk separately, so its cell range no longer matters and a warning about cells would mislead. Warning before the loops also means the message is already out if nonsense bounds make the filling run long. A small negative radius whose edges share a cell, such as -1000 around 65536, is deliberately not reported: it is still filed in the cell where it lies. The check is about placement, not about validating radii in general.

For the range test I use a small helper, `HasCell`, that repeats the floor and division and compares the double against the int limits before any cast. Comparisons with NaN are false, so NaN fails without a special case, and infinity fails one of the two limits. Testing x0 and its siblings after the cast would not work, because by then the information is lost. I also considered throwing or skipping such entries, but that changes which maps load and what a query returns, and the request is only for visibility.

The output goes through `System.Diagnostics.Trace`, fully qualified in the same way as `System.Math` here. It needs no logger passed in, so the constructor signature stays and the callers compile unchanged. Warnings stop after sixteen per grid, because a systematically broken map could otherwise write thousands of lines, while the summary still carries the full count. The program keeps a default grid and a player grid, so two summaries are to be expected; neither names its role, and telling them apart would need a label from the caller.

The crowding figures come out of the freezing loop, which already visits every bucket once. I add up the bucket sizes as references, so an entry that covers four cells counts four times, and remember the largest bucket with its key. The cell coordinates are read back from that key, x from the high half and y from the low half. If nothing was filled there is no densest cell, and the text says so instead of printing a false (0, 0).

`AlreadyVisited` has a trap of its own. A fresh int field and a fresh int array both hold zero, so a call before `BeginQuery` finds equal stamps and answers true for every index, which looks exactly like an empty area. The comment states the requirement but nothing enforces it. A `Debug.Assert` that the stamp is not zero makes the mistake loud in debug builds and costs nothing in release, which matters on such a hot path. Callers begin a query on both grids, so correct use should not trip it.

Tests should attach a trace listener and pin down four things: the negative radius case with its warning and count, a NaN centre being reported, seventeen bad entries giving sixteen warnings and a count of seventeen, and an empty entry array giving a summary without a densest cell. It is also worth asserting that `TryGetCell` and `Oversized` return the same indices for ordinary entries as they do today, since none of this is meant to move anything.

@@ -29,6 +29,9 @@
         _stamps = new int[entries.Length];
         var cells = new Dictionary<long, List<int>>(PackedKeyComparer.Instance);
         var oversized = new List<int>();
+        // Warnings are capped so one bad map cannot flood the trace; the summary has the full count.
+        const int MaxReported = 16;
+        int misplaced = 0;
         for (int i = 0; i < entries.Length; i++)
         {
             ObjectCollisionEntry entry = entries[i];
@@ -36,12 +39,24 @@
             int x1 = CellOf(entry.Centre.X + entry.Radius);
             int y0 = CellOf(entry.Centre.Y - entry.Radius);
             int y1 = CellOf(entry.Centre.Y + entry.Radius);
+            // CellOf has no meaningful answer for NaN, infinity or a cell beyond the int range.
+            bool mapped = HasCell(entry.Centre.X - entry.Radius)
+                && HasCell(entry.Centre.X + entry.Radius)
+                && HasCell(entry.Centre.Y - entry.Radius)
+                && HasCell(entry.Centre.Y + entry.Radius);
             // A span of 32 or more cells on either axis sends the entry to Oversized. For example,
             // a radius of 2,097,152 units covers 32 cells.
             if (x1 - x0 >= OversizedCellSpan || y1 - y0 >= OversizedCellSpan)
             {
                 oversized.Add(i);
                 continue;
+            }
+            // Reported before the cells are filled: such an entry is stored where a scan will not
+            // look for it, or nowhere at all, and objects pass through it without any other sign.
+            if (!mapped || x1 < x0 || y1 < y0)
+            {
+                misplaced++;
+                if (misplaced <= MaxReported) WarnMisplaced(i, entry, mapped);
             }
             for (int x = x0; x <= x1; x++)
             {
@@ -53,10 +68,31 @@
                 }
             }
         }
+        int references = 0;
+        int densest = 0;
+        long densestKey = 0;
         // Lists are frozen to arrays once construction finishes; the cell map is not modified
         // afterwards.
-        foreach ((long key, List<int> bucket) in cells) _cells.Add(key, bucket.ToArray());
+        foreach ((long key, List<int> bucket) in cells)
+        {
+            _cells.Add(key, bucket.ToArray());
+            references += bucket.Count;
+            if (bucket.Count > densest)
+            {
+                densest = bucket.Count;
+                densestKey = key;
+            }
+        }
         Oversized = oversized.ToArray();
+
+        // The high half of a key is x, the low half is y.
+        string densestCell = densest == 0
+            ? "no cells filled"
+            : $"densest cell ({(int)(densestKey >> 32)}, {(int)densestKey}) holds {densest}";
+        System.Diagnostics.Trace.TraceInformation(
+            $"CollisionStaticGrid: {entries.Length} entries, {_cells.Count} cells, "
+            + $"{references} references, {Oversized.Length} oversized, {misplaced} misplaced, "
+            + densestCell);
     }
 
     public int[] Oversized { get; }
@@ -72,6 +108,25 @@
     /// </summary>
     public static int CellOf(double coordinate) => (int)System.Math.Floor(coordinate / CellUnits);
 
+    /// <summary>
+    /// True if CellOf yields a real cell. Comparisons with NaN are false, so NaN is refused too.
+    /// </summary>
+    private static bool HasCell(double coordinate)
+    {
+        double cell = System.Math.Floor(coordinate / CellUnits);
+        return cell >= int.MinValue && cell <= int.MaxValue;
+    }
+
+    private static void WarnMisplaced(int index, ObjectCollisionEntry entry, bool mapped)
+    {
+        string reason = mapped
+            ? "bounds are inverted and cover no cell"
+            : "bounds do not map to valid cells";
+        System.Diagnostics.Trace.TraceWarning(
+            $"CollisionStaticGrid: entry {index} at ({entry.Centre.X}, {entry.Centre.Y}) "
+            + $"with radius {entry.Radius}: {reason}");
+    }
+
     /// <summary>Starts a query - entries in two buckets are tested once.</summary>
     public void BeginQuery()
     {
@@ -83,7 +138,10 @@
     public bool AlreadyVisited(int index)
     {
         // Returns false the first time an index is seen in the current query and true after that.
-        // This requires BeginQuery to be called first.
+        // This requires BeginQuery to be called first: until then both stamps are zero and every
+        // entry reads as visited, which looks like an empty area.
+        System.Diagnostics.Debug.Assert(
+            _stamp != 0, "CollisionStaticGrid.AlreadyVisited called before BeginQuery");
         if (_stamps[index] == _stamp) return true;
         _stamps[index] = _stamp;
         return false;
